When the analytics server is unreachable for a long time, the retry wait for a queued pack keeps doubling without limit. After a longer outage, uploads can sit idle for hours after the server is back. The wait should stop growing at a sensible ceiling.

When a PUT fails with anything other than 400 or 409, the coroutine in UploadMicroAnalyticsPack waits `serverRetryWait` seconds. It then doubles that value and fetches the same pack again on the next pass. The value starts at 10 and only returns to 10 after a pack is confirmed, so a run of failures keeps growing it: 10, 20, 40, 80, 160, 320, 640, 1280, 2560 and so on. Nothing bounds it. After about a dozen failed attempts the next retry lies many hours away. All that time the queue is frozen, even if the server came back long ago. Since this loop is the only uploader, that is a real gap.

I want a fixed upper bound on the wait. The doubling stays as it is, so short outages still back off quickly, but it is clamped to a ceiling. I add a private static `MAX_RETRY_WAIT` next to the existing response-code constants, in the same style as `RESPONSE_OK`, and set it to 600 seconds. The doubling line becomes `Mathf.Min(serverRetryWait * 2, MAX_RETRY_WAIT)`. Mathf is already available through UnityEngine. I considered resetting the wait to 10 after some number of failures. That would hammer a server that is still down, so a plain cap is better. Making the cap remotely configurable through ParameterCustomizer would fit the URL and enable switch. But I would have to add a property outside this class, so a constant keeps the change local.

With the present lines, eight consecutive failures give waits of 10, 20, 40, 80, 160, 320, 640 and 1280 seconds. With the cap they give 10, 20, 40, 80, 160, 320, 600 and 600. Every later failure also waits 600. A pack confirmed after a 200, 400 or 409 response still resets the wait to 10, because that branch is untouched. Because the clamp applies after the multiplication, the starting value of 10 and the first six waits do not change. The one-second loop wait still comes on top of each retry wait.

Two comments describe the doubling: the file header and the comment above `serverRetryWait`. Both need to mention the ceiling so they stay true. A test should drive repeated failures and check that the wait sequence levels off at 600 and never goes above it.

@@ -2,7 +2,8 @@
  * Runs a coroutine that, once per second, takes the oldest finished events pack from the sibling
  * MicroAnalytics component and PUTs it as JSON to a remotely configurable URL. The pack is removed
  * from storage through ConfirmPackUploaded after a success, after a 400 or 409 response, or when
- * uploading is skipped. Other failures keep the pack queued and retry it after a doubling wait.
+ * uploading is skipped. Other failures keep the pack queued and retry it after a doubling wait
+ * that is capped at MAX_RETRY_WAIT seconds.
  * FixedUpdate aborts any request that runs longer than the timeout.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	{
 		private static long RESPONSE_OK = 200;
 		private static long RESPONSE_BAD_REQUEST = 400;
+		/// <summary>
+		/// Upper bound in seconds for the retry wait, so a long outage does not push retries hours apart.
+		/// </summary>
+		private static int MAX_RETRY_WAIT = 600;
 		/// <summary>
 		/// Seconds a request may run before FixedUpdate aborts it.
 		/// </summary>
@@ -44,8 +49,8 @@
 
 		IEnumerator UploadMicroAnalyticsPack()
 		{
-			// Retry delay in seconds. It doubles after each failed attempt (10, 20, 40) and resets
-			// to 10 after any confirmed pack.
+			// Retry delay in seconds. It doubles after each failed attempt (10, 20, 40), never grows
+			// beyond MAX_RETRY_WAIT, and resets to 10 after any confirmed pack.
 			int serverRetryWait = 10;
 			while (true) 
 			{
@@ -100,7 +105,9 @@
 								// The pack is not confirmed here, so the next pass fetches the
 								// same pack again after this wait and the one-second loop wait.
 								yield return new WaitForSeconds(serverRetryWait);
-								serverRetryWait *= 2;
+								// Keep doubling for short outages, but stop at the ceiling so the
+								// queue resumes within a bounded time once the server is back.
+								serverRetryWait = Mathf.Min(serverRetryWait * 2, MAX_RETRY_WAIT);
 							}
 							else
 							{
